The weapon tooltips say very little about what is happening right now. Branch of the Great Cycle shows its charges, but not how fast they grow or that they only grow while Rules of Nature is active. Cataclysm shows only the level count, so players cannot see which fire events feed it or how close the next level is. Heart of the Grave never shows its stored duration, how many Plague Zombie charges the next click would drain, or that draining only works during idle. Each description should show this live state, so players can tell why a weapon is or is not charging.

All three weapons build their tooltip in GetDescription, and each tooltip describes the rule rather than the current state. BranchGreatCycle is the only one that adds any live value: it appends "Charges: " followed by Progress formatted with two decimals. Cataclysm returns AbilityDescription with "#1" replaced by the truncated level count. HeartOfTheGrave fills three placeholders: the frequency, the drained share and the building multiplier. None of them explains the condition that gates its charging, and none shows the numbers a player would need to plan an activation.

For BranchGreatCycle, OnClick returns early unless target.Spell.active is true, and otherwise adds GetEfficiency() * 0.1f to Progress. Suppose a player auto-clicks while Rules of Nature is not running. The charge count stays flat, and nothing on screen says why. The rate per click is also hidden. I want the tooltip to show the gain per auto-click, the number of auto-clicks per whole charge, and whether charging is currently possible.

To keep the displayed rate in line with the real one, I pull the per-click amount into a small private helper that OnClick and GetDescription both call. The helper returns exactly GetEfficiency() * 0.1f, so OnClick adds the same value it adds today. The comment about 0.025 per click and 40 clicks at tier 0 moves into the helper. For clicks per charge I use Mathf.RoundToInt(1f / perClick), not a ceiling. 0.025f is not exact in float, so a ceiling could show 41 where the comment promises 40; rounding gives 40. At tier 2, where efficiency is 0.625 according to the Cataclysm comment, the gain is 0.0625 per click and the tooltip shows 16. I guard that line with perClick > 0 so a zero efficiency cannot divide by zero.

BranchGreatCycle also keeps the bonus of the last activation in its bonus field, and a later activation only refreshes it. The "#1" placeholder shows the bonus the current charges would give, which is usually a different number, so while isActive I append an "Active bonus" line built with the same Bonus(x * 100) formatting. Apply sets bonus before it calls base.Apply, so the field is probably always filled whenever isActive is true.

Cataclysm feeds its bonus from three sources: summon clicks add 0.3, FireBall and Hellstorm ticks add 0.6, and a finished GobletOfFire cast adds 6. Today these literals appear only inside the handlers, and only their sum is kept. To show a breakdown I need a count per source. I turn the three literals into named constants, so the handlers and the tooltip share one definition. Each handler increments its own counter and adds its constant to bonus exactly as it does now. OnCast becomes an early return for any spell other than GobletOfFire, followed by the increment. The order and amount of the additions to bonus are unchanged, so Update still computes the same levels.

I considered storing only the counters and computing bonus from them. That would change the float accumulation and could move a truncation boundary in Update. So bonus stays the accumulated sum that drives the building, and the counters serve only the display. In the breakdown each source shows its count and count times the constant with one decimal. That product can differ from the accumulated share in the last float digit, but not at one decimal.

Remove already resets bonus and the temporary level so the next activation starts from zero. The counters must be reset in the same place. Otherwise a second activation would report events from the first one. I extend the comment there so it names the counters as well. Apply returns early when already active, and the handlers are attached only between Apply and Remove. So the counters, like bonus, can only grow during an activation, and they stay zero otherwise.

For the "next level" line I use the same truncation as Update: levels is (int)(bonus * E), and the next level needs bonus to reach (levels + 1) / E. At tier 2 with bonus 10, levels is 6 and the threshold is 7 / 0.625 = 11.2, so the tooltip shows 1.2 still missing. That is two more fire ticks, or one GobletOfFire cast. The line is skipped when E is not positive. Cataclysm also charges Progress in real time from 0 to 1 over 150 seconds, and that percentage is the one thing worth showing while inactive. So the tooltip always shows "Charge: N%", and the breakdown appears only while isActive, when the counters mean something. The level placeholder still receives the same truncated int through BonusFlat with "F0". I now compute that int once and reuse it, so "#1" renders as before.

The three source lines would be the same six appends three times, so a private static helper in Cataclysm writes one line from a label, a count and a per-event value. It belongs to this class and formats only this class's breakdown.

HeartOfTheGrave drains a share of the Plague Zombie spell's chargeCount on each manual click, but only while GameManager.Instance.Idle.IdleActive is true. It truncates the drained amount to an int and adds Mathf.Sqrt(GetEfficiency()) * charge / 10 to Progress. Apply later spends that Progress as Duration. A player clicking outside idle sees no change and gets no hint why. The stored Progress, which becomes the next activation's duration, is never shown. I want the tooltip to show the stored amount, the spell's current charge count, how many charges the next manual click would drain and what it would add, and whether idle is active.

To make "next click drains" trustworthy, I move the drain computation into one helper and the gain computation into another, and OnClick calls both. The drain helper returns (int)(target.Spell.chargeCount * getPart()), the expression OnClick uses now. The gain helper keeps the original order, Mathf.Sqrt(GetEfficiency()) * charge / 10. I do not reorder it as a per-charge factor times charge, which could shift the float result and change Progress slightly. The example from the existing comment still holds: 45 charges at tier 0 drain 4, leave 41, and add 0.2. The tooltip for that state would read "Next manual click drains: 4 (+0.20)". With 5 charges at tier 0 the drain truncates to 0. The tooltip then shows 0 and +0.00, which matches what a click actually does, since subtracting zero leaves chargeCount alone.

Every tooltip starts with its existing text unchanged and then adds a blank line and the new lines. BranchGreatCycle already used that layout, so the three weapons now look alike. Cataclysm and HeartOfTheGrave switch from a single Replace expression to a StringBuilder. System.Text is already imported, so no new import is needed. Names other code may depend on stay the same: the classes, their overrides, and the public members CraftManager constructs and calls. All the new members are private. The only change a caller would notice is the longer description text.

A test should pin down that OnClick adds the same amounts as before in all three classes. One case is 45 Plague Zombie charges at tier 0 during idle, which should end at 41 charges and Progress raised by 0.2. Another is a Cataclysm activation followed by Remove and a second Apply, where the counters and bonus must start at zero. It should also check the Cataclysm threshold arithmetic, 1.2 missing for bonus 10 at tier 2, and that the clicks-per-charge line reads 40 at tier 0.

@@ -66,8 +66,13 @@
         private void OnClick()
         {
             if (!target.Spell.active) return;
+            Progress += getChargePerClick();
+        }
+
+        private float getChargePerClick()
+        {
             // At tier 0 each auto-click adds 0.025, so one full charge takes 40 clicks.
-            Progress += GetEfficiency() * 0.1f;
+            return GetEfficiency() * 0.1f;
         }
 
         public override void Update()
@@ -95,6 +100,29 @@
             SB.AppendLine();
             SB.Append("Charges: ");
             SB.Append(Progress.ToString("F2"));
+            float perClick = getChargePerClick();
+            SB.AppendLine();
+            SB.Append("Per auto-click: +");
+            SB.Append(perClick.ToString("F3"));
+            if (perClick > 0)
+            {
+                // Rounded so float error in the per-click gain cannot show 41 instead of 40.
+                SB.AppendLine();
+                SB.Append("Auto-clicks per charge: ");
+                SB.Append(Mathf.RoundToInt(1f / perClick));
+            }
+            SB.AppendLine();
+            if (target.Spell.active)
+                SB.Append("Rules of Nature is active: auto-clicks add charges");
+            else
+                SB.Append("Charges are gained only while Rules of Nature is active");
+            if (isActive)
+            {
+                // The bonus locked in by the last activation, which can differ from the one above.
+                SB.AppendLine();
+                SB.Append("Active bonus: ");
+                SB.Append(Bonus(bonus * 100));
+            }
             return SB.ToString();
         }
     }
@@ -107,7 +135,16 @@
 {
     public class Cataclysm : Weapon
     {
+        // Bonus granted per event source; see OnClick, OnTick and OnCast.
+        const float SummonClickBonus = 0.3f;
+        const float FireTickBonus = 0.6f;
+        const float GobletCastBonus = 6f;
+
         float bonus;
+        // Event counts for the current activation, shown in the description.
+        int summonClicks;
+        int fireTicks;
+        int gobletCasts;
         BuildingVisual target;
 
         public override void Init()
@@ -165,10 +202,13 @@
             (book.GetSpell(Spells.SummonInfernalThrasher).effects[0] as EffectAutoClick).onClick -= OnClick;
             (book.GetSpell(Spells.SummonHornedIncinerator).effects[0] as EffectAutoClick).onClick -= OnClick;
 
-            // Clears the granted levels and the collected bonus so the next activation starts from
-            // zero.
+            // Clears the granted levels, the collected bonus and the event counts so the next
+            // activation starts from zero.
             target.building.TemporalyLevel.SetValue(0);
             bonus = 0;
+            summonClicks = 0;
+            fireTicks = 0;
+            gobletCasts = 0;
 
             base.Remove();
 
@@ -179,17 +219,21 @@
         private void OnClick()
         {
             // Summon clicks add 0.3, fire ticks add 0.6, and a completed GobletOfFire cast adds 6.
-            bonus += 0.3f;
+            summonClicks++;
+            bonus += SummonClickBonus;
         }
 
         private void OnTick()
         {
-            bonus += 0.6f;
+            fireTicks++;
+            bonus += FireTickBonus;
         }
 
         private void OnCast(Spell spell)
         {
-            if (spell.NameKey == Spells.GobletOfFire) bonus += 6f;
+            if (spell.NameKey != Spells.GobletOfFire) return;
+            gobletCasts++;
+            bonus += GobletCastBonus;
         }
 
         public override void Update()
@@ -204,8 +248,44 @@
 
         public override string GetDescription()
         {
+            float E = GetEfficiency();
+            int levels = (int)(bonus * E);
+            StringBuilder SB = new StringBuilder();
             // Shows the same truncated level count that Update applies.
-            return AbilityDescription.Replace("#1", BonusFlat((int)(bonus * GetEfficiency()),  "F0"));
+            SB.Append(AbilityDescription.Replace("#1", BonusFlat(levels, "F0")));
+            SB.AppendLine();
+            SB.AppendLine();
+            SB.Append("Charge: ");
+            SB.Append((Progress * 100).ToString("F0"));
+            SB.Append("%");
+            // The breakdown only means something while the handlers are attached.
+            if (!isActive) return SB.ToString();
+
+            AppendSource(SB, "Summon clicks: ", summonClicks, SummonClickBonus);
+            AppendSource(SB, "Fire ticks: ", fireTicks, FireTickBonus);
+            AppendSource(SB, "Goblet of Fire casts: ", gobletCasts, GobletCastBonus);
+            SB.AppendLine();
+            SB.Append("Collected bonus: ");
+            SB.Append(bonus.ToString("F1"));
+            if (E > 0)
+            {
+                // The bonus still missing before the truncation in Update grants one more level:
+                // a bonus of 10 at tier 2 gives 6 levels, and the 7th needs 11.2, so 1.2 is missing.
+                SB.AppendLine();
+                SB.Append("Bonus to next level: ");
+                SB.Append(((levels + 1) / E - bonus).ToString("F1"));
+            }
+            return SB.ToString();
+        }
+
+        private static void AppendSource(StringBuilder SB, string label, int count, float perEvent)
+        {
+            SB.AppendLine();
+            SB.Append(label);
+            SB.Append(count);
+            SB.Append(" (+");
+            SB.Append((count * perEvent).ToString("F1"));
+            SB.Append(")");
         }
     }
 }
@@ -285,11 +365,22 @@
             if (!GameManager.Instance.Idle.IdleActive)
                 return;
 
+            int charge = getDrain();
+            target.Spell.chargeCount -= (ulong)charge;
+            Progress += getGain(charge);
+        }
+
+        private int getDrain()
+        {
             // Truncates the drained share: 45 charges at tier 0 give (int)4.5 = 4, leaving 41
-            // charges and adding √0.25 × 4 / 10 = 0.2 to Progress.
-            int charge = (int)(target.Spell.chargeCount * getPart());
-            target.Spell.chargeCount -= (ulong)charge;
-            Progress += Mathf.Sqrt(GetEfficiency()) * charge / 10;
+            // charges.
+            return (int)(target.Spell.chargeCount * getPart());
+        }
+
+        private float getGain(int charge)
+        {
+            // Progress added for the drained charges: 4 charges at tier 0 add √0.25 × 4 / 10 = 0.2.
+            return Mathf.Sqrt(GetEfficiency()) * charge / 10;
         }
 
         public override void Update()
@@ -320,7 +411,30 @@
         {
             // Fills three placeholders: the frequency, the drained share as a percentage, and the
             // building-level multiplier as a percentage.
-            return AbilityDescription.Replace("#1", BonusFlat(getFrequency(), "F0")).Replace("#2", Bonus(getPart() * 100)).Replace("#3", Bonus(getBobnus() * 100));
+            StringBuilder SB = new StringBuilder();
+            SB.Append(AbilityDescription.Replace("#1", BonusFlat(getFrequency(), "F0")).Replace("#2", Bonus(getPart() * 100)).Replace("#3", Bonus(getBobnus() * 100)));
+            // Then shows the stored Progress that the next Apply spends as Duration, and what the
+            // next manual click would drain and add.
+            SB.AppendLine();
+            SB.AppendLine();
+            SB.Append("Stored duration: ");
+            SB.Append(Progress.ToString("F2"));
+            SB.AppendLine();
+            SB.Append("Plague Zombie charges: ");
+            SB.Append(target.Spell.chargeCount);
+            int drain = getDrain();
+            SB.AppendLine();
+            SB.Append("Next manual click drains: ");
+            SB.Append(drain);
+            SB.Append(" (+");
+            SB.Append(getGain(drain).ToString("F2"));
+            SB.Append(")");
+            SB.AppendLine();
+            if (GameManager.Instance.Idle.IdleActive)
+                SB.Append("Idle is active: manual clicks drain charges");
+            else
+                SB.Append("Charges are drained only during idle");
+            return SB.ToString();
         }
 
     }
